A part gets a different numbered layout depending on how it was modelled. The same solid supplied as an extrusion instead of a brep can be measured along the wrong direction: a plate extruded through its thickness is laid out with that thickness as its length. An extruded pipe is never recognised as round, so its wall thickness is lost and it is matched as a square section. Plain surfaces have the same problem, since their edges are ignored. Extrusions and surfaces should get the same length, profile and orientation as the equivalent brep, because stock is cut from these figures. Breps, meshes and curves must measure as they do today.

`Frame` measures whatever list it is handed, and the helpers below it each decide for themselves what to do with a geometry type. `SurfaceMesh` turns an extrusion or a surface into a brep before meshing it. `StraightEdges` gives an extrusion special treatment, and `TryRoundFrame` accepts only a `Brep`. The same solid therefore takes different routes depending on the type it was modelled as, and the resulting length and profile can disagree.

The clearest failure is in `StraightEdges`. For a brep it yields every linear edge, but for an extrusion it yields one line, from `PathStart` to `PathEnd`. That assumes the extrusion path is the length of the part. It holds for a bar pushed along its length and fails for a plate drawn as an outline and given a thickness. With only one candidate on offer, the axis choice has nothing to correct it with.

Take a plate of 1000 by 100, extruded 10 through its thickness. Today the only straight edge is 10 long, so the frame's x runs through the plate: the length is 10 and the profile is built from a box section of 1000 by 100. As a brep, the plate also offers its 1000 and 100 edges. The normal tensor separates them well: the faces pointing along the long direction total 2000 in area, against 20000 and 200000 for the other two directions. `ProfileAxis` probably prefers the direction with the least normal area, which gives a length of 1000 and a section of 100 by 10.

The second failure is the pipe. `TryRoundFrame` returns false as soon as `geometry[0]` is not a `Brep`, so an extruded pipe of diameter 50 and wall 3 falls through to the general frame and gets `new NumberedProfile(false, …)` with two sides of 50. A pipe with wall 5 gets exactly the same profile, so nothing in it tells the two apart, and they can probably end up on one bar. In brep form the pipe reaches `PipeLabelEngraver.Axis` like any other. I still have to check that it accepts the brep an extrusion converts to; if it throws `ArgumentException`, the part keeps the general frame.

Plain surfaces suffer in a quieter way. `StraightEdges` has no branch for them, so a rectangular surface contributes no edges at all, although `SurfaceMesh` does convert it. The axis then has to come from the normals alone, and for one flat surface those cannot tell its long side from its short one. Its brep has four linear edges, which settles the question.

I could patch each helper to convert on its own, as `SurfaceMesh` already does. That repeats the conversion for the same part several times, and the next helper that tests for `Brep` would reopen the gap. Converting once at the top of `Frame` and passing the converted list to everything below is simpler. The helpers then see one representation, including `SectionUp` and `BoxIn`, and `SurfaceMesh` can drop its own conversion.

The conversion has to keep the list's order and count, because the round check depends on `geometry.Count` being 1. `Extrusion` is itself a `Surface` in RhinoCommon, so it has to be matched first to keep using its own `ToBrep`, as the meshing code does now. Meshes, curves and breps pass through as the same objects, so their measurements do not move. I leave the caller's list untouched and build a new one inside `Frame`, so whatever the caller does with its own geometry is unaffected.

`ToBrep` may yield nothing for degenerate input. In that case I keep the original object, so its bounding box still counts. For an extrusion I also keep the path branch in `StraightEdges`, purely as this fallback: a part with no brep form still has the one straight edge it has today. `SurfaceMesh` skips such an object, which matches the present behaviour where a null brep adds no faces.

One consequence deserves to be stated openly. A short, thick extrusion, such as a 100 by 100 square pushed only 50, takes its 50 path as length today. Its end faces total 20000 in area against 10000 for each pair of sides, so as a brep it will probably be laid along one of the 100 edges. That is a change for such pieces, but it is what the same block supplied as a brep gets, and agreement between the two is the point.

Tests should call `Frame` with an extrusion and with its `ToBrep` result and require equal box extents and equal profiles. The useful cases are the thickness-extruded plate, a long bar extruded along its length, and a pipe that must come out round with its wall. A flat rectangular surface longer in Y than in X should measure its long side as length. A mesh and a lone line can pin down that other types stay put.

@@ -190,30 +190,59 @@
     /// A single pipe resolves to its own round frame (see <see cref="TryRoundFrame"/>). Anything
     /// else takes its length axis from its straight edges or its normal tensor, and its up
     /// direction from the section's face normals.
+    /// Extrusions and surfaces are measured on their brep form, so a solid gets the same frame
+    /// whichever type it was modelled as (see <see cref="BrepForms"/>).
     /// <paramref name="minSlack"/> is the lowest allowance a round section's bounding box may
     /// be off its diameter.
     /// </remarks>
     internal static NumberedPartFrame Frame(IReadOnlyList<GeometryBase> geometry, double tolerance,
         double minSlack = 0.1)
     {
-        if (TryRoundFrame(geometry, tolerance, minSlack, out var round)) return round;
-
-        var mesh = SurfaceMesh(geometry);
+        // Everything below looks at brep edges and faces, so the conversion happens once, here.
+        var shapes = BrepForms(geometry);
+        if (TryRoundFrame(shapes, tolerance, minSlack, out var round)) return round;
+
+        var mesh = SurfaceMesh(shapes);
         double[,]? normals = mesh is null ? null : NormalTensor(mesh);
-        var axis = Canonical(ProfileAxis(geometry, normals, tolerance));
+        var axis = Canonical(ProfileAxis(shapes, normals, tolerance));
         var up = UpReference(axis);
         // A rectangular section's box is symmetric about both bisectors of its sides, so the plane
         // above is ambiguous by 90 degrees: which side face is "up" must come from the model.
         if (mesh is not null && normals is not null)
-            up = SectionUp(geometry, mesh, axis, up, tolerance);
+            up = SectionUp(shapes, mesh, axis, up, tolerance);
         var plane = MakePlane(Point3d.Origin, axis, up);
-        var box = BoxIn(geometry, plane);
+        var box = BoxIn(shapes, plane);
         NumberedProfile? profile = box.IsValid
             ? new NumberedProfile(false, box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z) : null;
         return new NumberedPartFrame(plane, box, profile);
     }
 
     /// <summary>
+    /// The geometry with every extrusion and surface replaced by its brep. Anything else, and
+    /// anything that has no brep form, stays as it is.
+    /// </summary>
+    /// <remarks>
+    /// Order and count are kept: <see cref="TryRoundFrame"/> only accepts a part that is one
+    /// single object.
+    /// </remarks>
+    static List<GeometryBase> BrepForms(IReadOnlyList<GeometryBase> geometry)
+    {
+        var shapes = new List<GeometryBase>(geometry.Count);
+        foreach (var g in geometry)
+        {
+            // An Extrusion is a Surface too, so it has to be matched first.
+            Brep? brep = g switch
+            {
+                Extrusion extrusion => extrusion.ToBrep(),
+                Surface surface => surface.ToBrep(),
+                _ => null,
+            };
+            shapes.Add(brep ?? g);
+        }
+        return shapes;
+    }
+
+    /// <summary>
     /// Frames a part that is a single pipe brep, on the axis <see cref="PipeLabelEngraver.Axis"/>
     /// finds for it. The frame is kept only when the bounding box in it matches the outer diameter
     /// on both section axes and is centred on the axis, each within the slack.
@@ -222,6 +251,7 @@
         out NumberedPartFrame frame)
     {
         frame = default;
+        // A pipe modelled as an extrusion arrives here in its brep form.
         if (geometry.Count != 1 || geometry[0] is not Brep brep) return false;
         PipeLabelEngraver.PipeAxis section;
         try { section = PipeLabelEngraver.Axis(brep, tolerance); }
@@ -405,7 +435,10 @@
         return box;
     }
 
-    /// <summary>Straight curves: every linear brep edge, extrusion paths and linear curves.</summary>
+    /// <summary>
+    /// Straight curves: every linear brep edge and linear curve, and the path of an extrusion
+    /// that has no brep form.
+    /// </summary>
     static IEnumerable<Curve> StraightEdges(IReadOnlyList<GeometryBase> geometry)
     {
         foreach (var g in geometry)
@@ -416,7 +449,11 @@
                     if (edge.IsLinear()) yield return edge;
             }
             else if (g is Extrusion extrusion)
+            {
+                // Only a fallback: the path may just as well be a plate's thickness, so it must
+                // not stand in for the edges when those are known.
                 yield return new LineCurve(extrusion.PathStart, extrusion.PathEnd);
+            }
             else if (g is Curve curve && curve.IsLinear())
                 yield return curve;
         }
@@ -428,11 +465,9 @@
         var mesh = new Mesh();
         foreach (var g in geometry)
         {
-            var brep = g as Brep
-                ?? (g as Extrusion)?.ToBrep()
-                ?? (g as Surface)?.ToBrep();
+            // Extrusions and surfaces are already breps at this point.
             if (g is Mesh m) mesh.Append(m);
-            else if (brep is not null)
+            else if (g is Brep brep)
                 foreach (var r in Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh) ?? [])
                     mesh.Append(r);
         }
